The reconciled/unreconciled accounts chart gives wrong figures. The point labelled as reconciled carries the number of accounts that did not match, and the point labelled as unreconciled carries the number that did. The list is also emptied before the database has answered, so it holds no points while a refresh runs, and two overlapping refreshes can leave four. Each label should carry its own count, in the same order as today. Existing points should stay until new counts are ready, even if the refresh fails, and each completed refresh should leave exactly two.

The refresh runs one query, treats each returned row as an account, and counts the row as matched when its IsAttuned column is above zero. That much is clear, and the comment beside the loop says the same. The trouble comes afterwards, in three short assignments that turn the total and the matched count into the values of the two points.

The first assignment copies the total into totalmatched, which is a misleading name for a total. The second computes unmatchedAccounts correctly, as total minus matched. The third subtracts unmatchedAccounts from the total and calls the result totalunmatched, but total minus unmatched is simply the matched count again. The point with the Afstemte resource then receives unmatchedAccounts, and the one with the Uafstemte resource receives totalunmatched. Each label ends up with the other's number.

Take ten rows, seven of them with IsAttuned above zero. Today matchedAccounts is 7, unmatchedAccounts is 3 and totalunmatched is 7, so the first point shows 3 and the second shows 7. With the new code the first shows 7 and the second 3. An even split, five and five, looks right both before and after, so the fault is easy to miss on balanced data. An empty or null table gives 0 and 0 either way.

I could just exchange the two variables in the Add calls, but that would keep names that contradict their contents and invite the same mistake again. The derived arithmetic is the cause, so I prefer to drop it. The loop can tally both kinds directly: a row with IsAttuned above zero raises reconciledAccounts, any other row raises unreconciledAccounts. The two numbers still sum to the row count, and no total is needed. The separate check for a positive row count goes too, because iterating over an empty row collection already leaves both tallies at zero.

The second weakness is the order of work. Clear is the first statement of RefreshData, and the await on the query comes later. In between, control goes back to the caller with an empty list. Statistics reads the results by position, so reading index 0 in that gap would throw. Two overlapping calls are worse: both clear, both wait, and then each adds its pair, which leaves four points, with positions 0 and 1 belonging to whichever query came back first.

Moving the clearing next to the two Add calls, after the counting, closes that gap. I put the three calls in a small private method so that they read as one step with no await between them. If refreshes resume on the UI thread, which is probably the case here, one replacement cannot interleave with another. I do not add a lock or cancel the older query: when two refreshes overlap, the last to finish still decides the figures, but the list always has the right shape. Building the points in a separate list and handing that out is no real alternative, since this class is itself the list its callers hold.

This changes one thing on failure. If the query throws, or a row's IsAttuned value cannot be read as an int, the exception still reaches the caller as it does now, but the list keeps its earlier points instead of being left empty. For a chart I find that the better outcome, and the caller still learns that the refresh failed. A list that has never been refreshed successfully stays empty, as it does today.

For callers, the constructor and the public members keep their form. Statistics creates the list with FromDate and ToDate set, and that works as before. The labels and their order also stay, so index 0 is still the Afstemte point; only its value changes. Two things still need checking outside this class: that the SQL really returns IsAttuned above zero for a reconciled account, as the comment here states, and that no reader of the two positions already swaps them back to make up for the fault.

A test should use an uneven mix, because equal counts hide the exchange: seven and three must give 7 at index 0 and 3 at index 1. It should also cover an empty table giving two zero points, a second refresh that leaves two points rather than four, and a failing query that leaves earlier points in place. The overlapping case deserves its own test, with both queries held until both calls have started. Since the position contract matters to readers, I also state it on the class.

@@ -2,7 +2,7 @@
  * Builds the two-point chart of reconciled versus unreconciled accounts. ExternalAccountList
  * produces the SQL for the active user, the date window and the current settings, and the rows it
  * returns are counted. Statistics sets FromDate and ToDate before calling RefreshData, then reads
- * the two results by position.
+ * the two results by position. The old points stay in place until the new counts are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 namespace BankAfstemningUI.DisplayClasses
 {
+    /// <summary>
+    /// Index 0 holds the number of reconciled accounts and index 1 the number of unreconciled ones.
+    /// </summary>
     public class AfstemteDatapointList : List<IDataPoint>, IDatapointList
     {
         /// <summary>
@@ -28,8 +31,6 @@
 
         public async Task RefreshData()
         {
-            Clear();
-
             // System and user settings are copied into the calculation parameters on every
             // refresh, so a settings change takes effect on the next call.
             var calcParams = new CalcMethodParams
@@ -44,33 +45,37 @@
 
            var result =  await Database.DbFunctions.GetDataTableAsync(SystemData.Instance.ValdafenDb.Connectionstring, _accountList.GetStatisticsMatchedExternalAccountsSql(SystemData.Instance.ActiveUser, FromDate, ToDate, calcParams));
 
-            int totalAccounts = 0;
-            int matchedAccounts = 0;
+            int reconciledAccounts = 0;
+            int unreconciledAccounts = 0;
             if (result != null)
             {
-                if (result.Rows.Count > 0)
+                // Each returned row is one account, and a row counts as reconciled when its
+                // IsAttuned column is above zero. A null or empty table leaves both counts at 0.
+                foreach (DataRow row in result.Rows)
                 {
-                    totalAccounts = result.Rows.Count;
-                    // Each returned row is one account, and a row counts as matched when its
-                    // IsAttuned column is above zero. A null or empty table leaves both counts at
-                    // 0.
-                    foreach (DataRow row in result.Rows)
-                    {
-                        if (row.Field<int>("IsAttuned") > 0)
-                            matchedAccounts++;
-                    }
+                    if (row.Field<int>("IsAttuned") > 0)
+                        reconciledAccounts++;
+                    else
+                        unreconciledAccounts++;
                 }
             }
 
              
 
-            var totalmatched = totalAccounts;
-            var unmatchedAccounts = totalAccounts - matchedAccounts;
-            var totalunmatched = totalmatched - unmatchedAccounts;
+            ReplacePoints(reconciledAccounts, unreconciledAccounts);
+        }
+
+        /// <summary>
+        /// Swaps the old points for the new ones without awaiting in between, so overlapping
+        /// refreshes never leave more than two points in the list.
+        /// </summary>
+        private void ReplacePoints(int reconciledAccounts, int unreconciledAccounts)
+        {
+            Clear();
             // Both points are added on every refresh, in this fixed order, because Statistics
             // reads Data[0] and Data[1] directly.
-            Add(new DataPoint {Argument = Properties.Resources.AfstemteDatapointList_RefreshData_Afstemte, Value = unmatchedAccounts});
-            Add(new DataPoint {Argument = Properties.Resources.AfstemteDatapointList_RefreshData_Uafstemte, Value = totalunmatched});
+            Add(new DataPoint {Argument = Properties.Resources.AfstemteDatapointList_RefreshData_Afstemte, Value = reconciledAccounts});
+            Add(new DataPoint {Argument = Properties.Resources.AfstemteDatapointList_RefreshData_Uafstemte, Value = unreconciledAccounts});
         }
     }
 }
